In icon view, this node only knows one layout, the 30 by 30 icon. When its bounds change without a template change, the node runs the list view arrangement, even though it is showing an icon. Support an icon of any size: the output should stay at the middle of the right edge and the input at the middle of the left edge. List view behaviour, and the 30 by 30 reset when the Icon template is applied, should stay as they are.

EnsureView separates template hints from bounds hints, but only the template branch looks at Template. When hints carry only a bounds hint, the code calls ArrangeListViewOutputs whatever the node is showing, so an icon goes through an arrangement meant for the list view. The icon's own placement lives in SetIconViewGeometry, which writes the constants (30, 15) and (0, 15) next to a fixed 30 by 30 Bounds. Nothing in that method can therefore place terminals for another size.

Calling SetIconViewGeometry from the bounds branch would be the shortest route, but it would force the icon back to 30 by 30 and throw away the very size that the hint announces. It would also assign Bounds while a bounds change is being handled, which could probably raise another hint. I prefer to split the method: SetIconViewGeometry keeps the fixed size, and a private helper derives both hotspots from the current Bounds. The bounds branch then calls that helper for the Icon template and keeps ArrangeListViewOutputs for every other template. The helper only writes hotspots, so it cannot change the size it reads.

Take an icon whose bounds become 60 wide and 50 high, with only a bounds hint. Today ArrangeListViewOutputs runs, and the icon placement code is not reached, so nothing in this branch puts the input at half the new height. With the change, the output hotspot becomes (60, 25) and the input hotspot becomes (0, 25). For the normal icon, Bounds is set to 30 by 30 first, so the derived values are (30, 15) and (0, 15), the same as the present constants. The hotspots are relative to the node, so moving the icon without resizing it leaves them at those values.

Hints that carry both flags still go to the template branch, so applying the Icon template resets a resized icon to 30 by 30. I leave that alone, because the reset is the documented meaning of that branch. I also add no minimum size, since the helper follows whatever bounds it is given. A height that is not even gives a midpoint between whole units if the coordinates are fractional; whether the diagram wants hotspots snapped to a grid still has to be checked. The helper depends on terminal order, with index 0 as the output and index 1 as the input, so the remark about constructor order belongs with it. The comment in the bounds branch also has to say that the result now depends on the template.

A test should create the node and check (30, 15) and (0, 15), then set 60 by 50 bounds in the Icon template with a bounds hint and expect (60, 25) and (0, 25), with the size still 60 by 50. A second case should apply the Icon template again and expect the 30 by 30 layout. A third should send a bounds hint in a list template and confirm that the outputs are arranged as today.

@@ -103,26 +103,43 @@
             }
             else if (hints.HasBoundsHint())
             {
-                // With only a bounds hint, only the outputs are rearranged. Hints with neither
-                // flag change nothing.
-                ArrangeListViewOutputs();
+                // With only a bounds hint, the size is kept. An icon has its terminals moved to
+                // fit that size, and in a list view only the outputs are rearranged. Hints with
+                // neither flag change nothing.
+                if (Template == ViewElementTemplate.Icon)
+                {
+                    PlaceIconTerminals();
+                }
+                else
+                {
+                    ArrangeListViewOutputs();
+                }
             }
         }
 
         /// <summary>
-        /// Relies on NodeTerminals keeping constructor order, with index 0 as the output and index
-        /// 1 as the input. Swapping the base arguments would swap the hotspots.
+        /// Resets the icon to its default size and places the terminals to match.
         /// </summary>
         private void SetIconViewGeometry()
         {
             // Keeps the current Left and Top and sets a fixed 30 by 30 size.
             Bounds = new SMRect(Left, Top, 30, 30);
+            PlaceIconTerminals();
+        }
 
+        /// <summary>
+        /// Places the icon terminals for the current Bounds without changing the size. Relies on
+        /// NodeTerminals keeping constructor order, with index 0 as the output and index 1 as the
+        /// input. Swapping the base arguments would swap the hotspots.
+        /// </summary>
+        private void PlaceIconTerminals()
+        {
+			var bounds = Bounds;
 			var nodeTerminals = NodeTerminals.ToArray();
-			// (30, 15) is the middle of the right edge for the output. The next line puts the
-			// input at (0, 15), the middle of the left edge.
-			nodeTerminals[0].Hotspot = new SMPoint(30, 15);
-			nodeTerminals[1].Hotspot = new SMPoint(0, 15);
+			// The output sits at the middle of the right edge and the input at the middle of the
+			// left edge. For the default 30 by 30 icon that is (30, 15) and (0, 15).
+			nodeTerminals[0].Hotspot = new SMPoint(bounds.Width, bounds.Height / 2);
+			nodeTerminals[1].Hotspot = new SMPoint(0, bounds.Height / 2);
 		}
 		
         #region IDfirBuilderNodeProvider implementation
